The refine tip shows the bonus already reached and the next one ahead, but a player who wants to know what the next step is worth has to subtract the two min-max ranges by hand. Show the rise on the next bonus's range line itself, in green after the range, with one figure for the minimum and one for the maximum. Leave it out when the current bonus has no such range, or when the range does not rise. The current bonus, the other attribute lines and the slot progress should read as they do today.

GetAtt resolves two SysPurify records in turn, the one whose bonus applies now and the next one with targets, and hands each to GetTargetAtts for formatting. Both go through the same local, sysPurify, which the second search overwrites. By the time the next bonus is formatted, nothing in the method still holds the current record, so GetTargetAtts sees only the next record and the slot count. It can print the new range but has no means of saying how it relates to the old one.

That is the whole gap. The range line is the property name, a colon, the minimum, a dash and the maximum, built in three near-identical branches for the att_p, att_m and att pairs. Suppose the current record gives att_p_min 100 and att_p_max 150, and the next gives 130 and 190. Today the next block prints the name followed by ":130-190" and a line break, and the player works out 30 and 40 alone. With the comparison in place the same line prints ":130-190", a space, and "(+30/+40)" wrapped in the [00FF00] colour tag, then the line break.

I keep the current record in its own local, nowPurify, right after the first search, and pass it to GetTargetAtts as a further optional parameter. The call for the current bonus does not supply it, so that text has nothing to compare with and stays as it is. The alternative of comparing the two finished strings would mean parsing numbers back out of display text, and a separate label would probably need a prefab change. Passing the record keeps everything inside the formatting step that already owns the line.

The three branches would each need the same extra expression, so I move the line itself into GetRangeAtt, which takes the min and max ids. The conditions that choose the pair stay in place and in the same order, and the name is still looked up by the max id, so the base text of the line does not change. GetTargetValue reads one property out of a record's targets. It skips zero values and lets a later entry win over an earlier one, which I want to match how the dictionary passed to GetRangeAtt is filled, so that both sides of the subtraction are read alike.

The values are unsigned, so a plain subtraction on a falling figure would wrap to something near four billion. I only subtract when neither end is lower than before and at least one is higher. A range that goes from 100-150 to 100-170 shows "(+0/+20)", which is accurate and useful. An unchanged range shows nothing extra, and neither does one where an end drops, since a plus sign there would be wrong.

The first step also needs care. When no slot set has earned a bonus yet, the current record can be null, and GetTargetValue then returns 0 for both ends. A rise equal to the whole range would only repeat the figures beside it, so I leave it out whenever both current values are 0. With no current record and a next range of 130-190, the line is ":130-190" before and after. The same rule covers a current record that carries a different pair from the next one.

I limit this to the min-max pairs on purpose. The remaining attributes end up in str, and their display is probably decided by a shared formatter that may show some of them as percentages. A raw difference beside such a value could mislead, so those lines stay alone. EquipList opens this tip through OpenView with no arguments, so nothing changes for it.

A test should pin down the 100-150 to 130-190 case with its exact text, a null current record, an equal range, a range where one end falls, and a current bonus text with no rise in it. It should also cover each of the three pairs, since the ids are now passed in and a swapped min and max would be easy to miss. The line gets longer, so the label width still has to be checked in the running panel.

@@ -4,6 +4,7 @@
  * from it to the nearest SysPurify record that has target attributes. It then walks up past that
  * record to the next record that has targets, and counts how many slots already reach that level.
  * GetTargetAtts turns each record into text, which Init places in the attnow and attnext labels.
+ * The range line of the next bonus also shows how far it rises above the current one.
  * The OK button sends panel id 124 to openOtherView, which opens that panel after closing all
  * views, or closes this tip if the open check fails.
  */
@@ -106,7 +107,9 @@
 				num -= 1u;
 			}
 			while (sysPurify != null && sysPurify.target.Length == 0);
-			nowAtt = this.GetTargetAtts(sysPurify, -1);
+			// Kept for the next bonus, whose range is compared with this one.
+			SysPurify nowPurify = sysPurify;
+			nowAtt = this.GetTargetAtts(nowPurify, -1);
 			// num + 1 is the id of the record just used; the loop below increments before
 			// fetching, so the search starts one above it. In the example it tries 7 and then 8.
 			uint num2 = num + 1u;
@@ -126,14 +129,15 @@
 					num3++;
 				}
 			}
-			nextAtt = this.GetTargetAtts(sysPurify, num3);
+			nextAtt = this.GetTargetAtts(sysPurify, num3, nowPurify);
 		}
 		
 		/// <summary>
 		/// Formats a SysPurify record. A num of zero or more marks the next bonus and adds slot
 		/// progress, while the default of -1 marks the current bonus and colours its header blue.
+		/// When now is given, the range line also shows the rise over that record.
 		/// </summary>
-		private string GetTargetAtts(SysPurify vo, int num = -1)
+		private string GetTargetAtts(SysPurify vo, int num = -1, SysPurify now = null)
 		{
 			// A null record or one with no targets yields the GotoTips_RefineView_100 word.
 			if (vo == null || vo.target.Length == 0)
@@ -182,18 +186,55 @@
 			// generic.
 			if (dictionary[PropertyConst.att_p_max] != 0u || dictionary[PropertyConst.att_p_min] != 0u)
 			{
-				str2 = PlayerConst.getPropertyNameById(PropertyConst.att_p_max, true) + ":" + dictionary[PropertyConst.att_p_min] + "-" + dictionary[PropertyConst.att_p_max] + "\n";
+				str2 = this.GetRangeAtt(dictionary, now, PropertyConst.att_p_min, PropertyConst.att_p_max);
 			}
 			else if (dictionary[PropertyConst.att_m_max] != 0u || dictionary[PropertyConst.att_m_min] != 0u)
 			{
-				str2 = PlayerConst.getPropertyNameById(PropertyConst.att_m_max, true) + ":" + dictionary[PropertyConst.att_m_min] + "-" + dictionary[PropertyConst.att_m_max] + "\n";
+				str2 = this.GetRangeAtt(dictionary, now, PropertyConst.att_m_min, PropertyConst.att_m_max);
 			}
 			else if (dictionary[PropertyConst.att_max] != 0u || dictionary[PropertyConst.att_min] != 0u)
 			{
-				str2 = PlayerConst.getPropertyNameById(PropertyConst.att_max, true) + ":" + dictionary[PropertyConst.att_min] + "-" + dictionary[PropertyConst.att_max] + "\n";
+				str2 = this.GetRangeAtt(dictionary, now, PropertyConst.att_min, PropertyConst.att_max);
 			}
 			// Returns the requirement line, then the range line, then the other attribute lines.
 			return text + str2 + str;
 		}
+		
+		/// <summary>
+		/// Formats one min-max pair, followed in green by its rise over the same pair in now.
+		/// </summary>
+		private string GetRangeAtt(Dictionary<PropertyConst, uint> atts, SysPurify now, PropertyConst minId, PropertyConst maxId)
+		{
+			uint min = atts[minId];
+			uint max = atts[maxId];
+			string text = PlayerConst.getPropertyNameById(maxId, true) + ":" + min + "-" + max;
+			uint nowMin = this.GetTargetValue(now, minId);
+			uint nowMax = this.GetTargetValue(now, maxId);
+			// Without a current range the rise would only repeat the range itself.
+			bool hasNow = nowMin != 0u || nowMax != 0u;
+			// The values are unsigned, so neither end may be below the current one.
+			bool isRise = min >= nowMin && max >= nowMax && (min > nowMin || max > nowMax);
+			if (hasNow && isRise)
+			{
+				text += string.Format(" [00FF00](+{0}/+{1})[-]", min - nowMin, max - nowMax);
+			}
+			return text + "\n";
+		}
+		
+		private uint GetTargetValue(SysPurify vo, PropertyConst id)
+		{
+			uint result = 0u;
+			if (vo != null)
+			{
+				foreach (uint[] array in vo.target)
+				{
+					if ((PropertyConst)array[0] == id && array[1] != 0u)
+					{
+						result = array[1];
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
